Upgrading a format 0 player state is supposed to change only the cross-world missions, but text elsewhere in the document can come out different too. Any string that looks like an ISO date and time is rewritten on the way through: an offset is replaced by the one of the device doing the upgrade, and trailing zeros in the fractional seconds disappear. This state is synchronized with the server, so a timestamp that silently changes its text is damaged data. After an upgrade, every string, inside surviving missions and outside them, should read exactly as it was stored.

The upgrade takes the whole document through Json.NET: `MigrateIfNeeded` calls `JsonConvert.DeserializeObject(oldData)` with no settings, hands the resulting `JObject` to `MigrateFromV0ToV1`, and serializes what comes back. The comment above that call says the document is parsed this way so that only the missions array is touched. That is the intent, but the default parser does not honour it.

The cause is the default date handling of the library. While reading, Json.NET inspects string values, and one that has the shape of an ISO date and time becomes a `DateTime` token instead of a string token. From then on the original text is gone. When `JsonConvert.SerializeObject(migrated)` runs, the library formats that `DateTime` by its own rules, and the result need not match what was stored. Nothing throws and nothing is logged, so the change goes unnoticed.

Take a state with a field `"savedAt": "2024-03-01T10:00:00+02:00"` next to an empty `crossWorldMissions`; the field name is only my example. Under the present lines, on a device whose clock is set to UTC, the value is converted to local time and written as `"2024-03-01T08:00:00+00:00"`. It is the same instant, but the offset is lost and the text depends on where the upgrade happens. With date recognition off, the token stays a string and the output is `"2024-03-01T10:00:00+02:00"` on any device.

A second case needs no time zone at all. The value `"2024-03-01T10:00:00.000Z"` comes out today as `"2024-03-01T10:00:00Z"`, because the writer trims trailing zeros from the fraction. Any code that compares the text, or parses it with a fixed pattern, probably sees a different value. With the new reading the three zeros survive. A value such as `"2024-03-01T10:00:00Z"` already comes out unchanged, which makes the fault easy to miss when trying the upgrade by hand.

The fix belongs at the point of reading, because that is where the information is lost. I pass `DeserializeObject` a settings object with `DateParseHandling.None` and leave the serialize call as it is: a string token is written back with the same value, so the writing side needs no counterpart. Changing the date format on the writing side instead would be guesswork, since by then nothing records how each value was originally spelled.

I also considered building a `JsonTextReader` by hand and loading a `JObject` from it. That can switch off date recognition as well, but it replaces the call the code already relies on and could treat input such as extra text after the document differently. Staying with `JsonConvert.DeserializeObject` and giving it one setting keeps the rest of the parsing on its present path. I put the call in a small `ReadState` method, so that the reason for the setting sits where somebody would otherwise simplify it away.

The other spot worth attention is the copy in `MigrateMission`. `JObject.FromObject(oldMission)` sends the mission through a serializer created from the library's defaults, which is a roundabout way to copy something that is already a token tree. It is not what damages the dates today; that has happened by the time it runs. Still, the promise is that a surviving mission keeps every field but `type`, and `DeepClone` makes that copy directly, with no serializer options involved. The `type` assignment after it stays as it is, and the old mission is still not modified.

There are limits I accept. The setting concerns strings only, so fractional numbers are still read as doubles, just as they are now. The output is also not promised byte for byte: whitespace and the choice of escape sequences are still decided by the serializer. What is kept is the value of each string, and that is what the task asks for. A mission type is read from its own `type` field and converted to an integer, and switching off date recognition has no bearing on an ordinary integer there.

Callers need no change. The player state service creates the migration with no constructor arguments, and that still works, because the settings live in a static field and the signature of `MigrateIfNeeded` stays the same. As the header comment says, format 1 is passed through unchanged, so only states that really go through the upgrade see a difference. A state upgraded earlier cannot be repaired here, since its original text no longer exists.

A test should feed in a format 0 document with a timestamp carrying an offset, one ending in `.000Z`, and a mission of a mapped type that has a timestamp field of its own. It should compare the strings in the output text, not parse them as dates, because a parsed comparison could hide the very difference in question. The offset in the input should differ from that of the machine running the test; with a matching offset the old code could pass by accident. The same test can confirm that the mission's `type` is still rewritten to the V1 number.

@@ -4,6 +4,9 @@
  * copied with their type number replaced by the V1 value. Two unlock types are dropped, and types
  * missing from the table are dropped with a warning. Format 1 is passed through unchanged, and
  * anything above 1 is rejected with null output.
+ *
+ * Apart from the missions array the document is carried over as it is. In particular, strings that
+ * look like dates keep their stored text, including the offset and the fractional seconds.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,9 +38,11 @@
 		if (action is MigrateToNewMissionType)
 		{
 			var migrateToNewMissionType = (MigrateToNewMissionType) action;
-			var newMission = JObject.FromObject(oldMission);
+			// The tokens are copied directly. Going through a serializer would make the copy depend
+			// on the serializer's options.
+			var newMission = (JObject) oldMission.DeepClone();
 			// Only the type field changes. It is stored as the integer value of the V1 enum, and
-			// the other fields are carried over.
+			// the other fields are carried over with the values they were read with.
 			newMission["type"] = (int) migrateToNewMissionType.newMissionType;
 			newContainer.Add(newMission);
 			return;
@@ -66,6 +71,19 @@
 		{ MissionType_V0.UnlockExitNode, new RemoveMissionType() }
 	};
 
+	/// <summary>
+	/// Settings for reading a player state that is going to be written out again.
+	/// </summary>
+	/// <remarks>
+	/// By default Json.NET turns every string that looks like an ISO date into a DateTime. Writing
+	/// that back converts offsets to the local time zone and trims the fractional seconds, so the
+	/// recognition of dates has to stay off here.
+	/// </remarks>
+	static readonly JsonSerializerSettings _readSettings = new JsonSerializerSettings
+	{
+		DateParseHandling = DateParseHandling.None
+	};
+
 	public PlayerStateMigrationResult MigrateIfNeeded(string oldData, int formatVersion, out string newData)
 	{
 		// quick version check
@@ -81,12 +99,26 @@
 		}
 
 		// Reached for every version below 1, including negative ones. The whole document is parsed
-		// as a JObject so that only the missions array is touched.
-		var deserialized = (JObject) JsonConvert.DeserializeObject(oldData);
+		// as a JObject and written out again, but only the missions array is meant to differ
+		// afterwards. ReadState makes sure that the strings survive the round trip.
+		var deserialized = ReadState(oldData);
 		var migrated = MigrateFromV0ToV1(deserialized);
 		newData = JsonConvert.SerializeObject(migrated);
 
 		return PlayerStateMigrationResult.MigratedOlderVersion;
+	}
+
+	/// <summary>
+	/// Parses a player state without interpreting the content of its strings.
+	/// </summary>
+	/// <param name="data">The JSON text of the whole player state.</param>
+	/// <returns>
+	/// The document as a token tree. Every JSON string in it is a string token, so serializing the
+	/// tree gives back the same text for it.
+	/// </returns>
+	static JObject ReadState(string data)
+	{
+		return (JObject) JsonConvert.DeserializeObject(data, _readSettings);
 	}
 
 	JObject MigrateFromV0ToV1(JObject deserialized)
